Asking which glossary entries have been deleted from a system currently requires a GlossaryEntry to call the question on, although the answer depends only on the session, the system and a starting revision point. A caller that holds just a session, for example when a system has no entries left, has to invent an entry or pass a null one. Make it possible to ask for a system's deleted glossary entries directly from either session type, optionally from a given revision point, with the beginning of history as the default. Existing calls through an entry must keep giving the same results and errors.

The four GetDeletedEntities forms are all extension methods on GlossaryEntry, yet none of them uses the entry for anything. The two short forms pass it along with a start point of 0, the RiaSession form that takes a long passes it along after unwrapping the session, and the last form calls RevisionQueryService.GetDeletedEntities for the GlossaryEntryRevision table. The question belongs to a system, identified by systemUuid, and the entry is only there so that the method has something to hang on.

That is awkward precisely where the question matters. Someone who wants to know what was deleted may well have no live entry at hand, and a system whose entries are all gone has none to offer. Such a caller must create a throwaway GlossaryEntry or write a call on a null one. The null call works today because an extension method accepts a null receiver and nothing here checks the entry, but a reader of that code cannot tell that it is safe.

I want the question available on the session itself, so I add GetDeletedGlossaryEntries as an extension on RiaSession and on ISession. I do not reuse the name GetDeletedEntities. On a GlossaryEntry that name is clear, because the receiver says which kind of entity is meant. On a session the receiver says nothing about the kind, and if other entity types have similar extension classes, which is probably so, an identical name on the session could become ambiguous as soon as one of them follows suit.

The existing forms come in pairs, one with a start point and one without. For the new ones I use a single method per session type with startRevisionPointId as an optional last parameter that defaults to 0. This means systemUuid comes before the start point, the reverse of the order in the long entry forms, since an optional parameter has to come last. A Guid and a long do not convert into each other, so a caller who mixes up the order gets a compile error and not a wrong query.

The entry forms should then forward to the session forms, so that there is one path to the service. The alternative is to leave them alone and let the new methods call GetDeletedEntities with a null entry. That is less code, but it makes the honest signature depend on the misleading one. Turning it round, the existing service call becomes the body of the ISession method, where no entry is in scope at all, so the signature itself shows that the entry plays no part.

Null handling needs care, because callers may rely on it. Both RiaSession entry forms currently throw an ArgumentException with the text "RiaSession cannot be null." and the parameter name session. The new RiaSession method carries that same check with the same text and parameter name, and since it is an extension method, calling it on a null session reaches the check. The two entry forms can therefore drop their own copies. The ISession forms do not check the session before handing it on today, and I leave that as it is.

Take a caller with a valid RiaSession and a system uuid S but no entry. Under the present lines one way is a call on a null GlossaryEntry cast to its type, which goes to the form taking a long with 0 and from there to the ISession form. Afterwards the caller writes session.GetDeletedGlossaryEntries(S), which unwraps the session and queries from point 0. The old null-entry call still compiles and ends up in the same query.

With a start point of 42, entry.GetDeletedEntities(session, 42, S) reaches the service with 42 and S both before and after, and session.GetDeletedGlossaryEntries(S, 42) gives the new route to the same place. With a null RiaSession, the old and new calls alike fail with the ArgumentException described above, before any NHibernate session is requested.

The comments have to follow. The one in the short RiaSession form explains that the call resolves to the overload taking a long, which checks the session once more; that is no longer what happens, so I replace it with a note that the entry is never read. The opening description speaks of extension methods on GlossaryEntry only, so it should say that deleted entries can also be asked for on the session, and why.

A test should pin down that the entry forms and the session forms return the same revisions for the same system and start point, for both session types. It should also cover that omitting the start point equals passing 0, that a null entry is still accepted, and that a null RiaSession gives the same exception type, text and parameter name through the entry forms and the new one. How the service treats the start point itself is its own concern and does not change here.

@@ -1,10 +1,12 @@
 /*
- * Extension methods on GlossaryEntry that answer history questions: the revision at a given point,
+ * Extension methods on GlossaryEntry, and for deleted entries also on the session, that answer
+ * history questions: the revision at a given point,
  * the revisions within a time window, the latest revision, and deleted entries. Every query is a
  * thin call to RevisionQueryService naming the GlossaryEntryRevision table and its GlossaryEntryId
  * and GlossaryEntryRevisionPointId columns. The RiaSession and ISession overloads let callers use
  * either session type. Where an ISession overload exists, the RiaSession form unwraps the session
- * and forwards to it.
+ * and forwards to it. Deleted entries belong to a system, not to one entry, so that question can
+ * be put to the session alone; the GlossaryEntry forms of it forward there.
  */
 using System;
 using System.Collections.Generic;
@@ -100,32 +102,55 @@
 
 		public static System.Collections.Generic.IEnumerable<GlossaryEntryRevision> GetDeletedEntities(this GlossaryEntry entity, RiaSession session, Guid systemUuid)
 		{
-			if (session == null)
-			{
-				throw new ArgumentException("RiaSession cannot be null.", nameof(session));
-			}
-			// Delegates with a start point of 0. The call resolves to the RiaSession overload that
-			// takes a long, which checks the session once more.
-			return GetDeletedEntities(entity, session, 0, systemUuid);
+			// The entry is never read, so a null entry is accepted. The session form checks the
+			// session and starts from revision point 0.
+			return session.GetDeletedGlossaryEntries(systemUuid);
 		}
 
 		public static System.Collections.Generic.IEnumerable<GlossaryEntryRevision> GetDeletedEntities(this GlossaryEntry entity, ISession session, Guid systemUuid)
 		{
-			return GetDeletedEntities(entity, session, 0, systemUuid);
+			return session.GetDeletedGlossaryEntries(systemUuid);
 		}
 
 		public static System.Collections.Generic.IEnumerable<GlossaryEntryRevision> GetDeletedEntities(this GlossaryEntry entity,
 			RiaSession session, long startRevisionPointId, Guid systemUuid)
 		{
+			return session.GetDeletedGlossaryEntries(systemUuid, startRevisionPointId);
+		}
+
+		public static System.Collections.Generic.IEnumerable<GlossaryEntryRevision> GetDeletedEntities(this GlossaryEntry entity,
+			ISession session, long startRevisionPointId, Guid systemUuid)
+		{
+			return session.GetDeletedGlossaryEntries(systemUuid, startRevisionPointId);
+		}
+
+		/// <summary>
+		/// Returns the deleted glossary entries of a system without needing a GlossaryEntry to
+		/// call on. Unwraps the session and hands off to the ISession overload below.
+		/// </summary>
+		/// <param name="session">The session to query with; must not be null.</param>
+		/// <param name="systemUuid">The system whose deleted entries are wanted.</param>
+		/// <param name="startRevisionPointId">The revision point to start from.</param>
+		public static System.Collections.Generic.IEnumerable<GlossaryEntryRevision> GetDeletedGlossaryEntries(this RiaSession session,
+			Guid systemUuid, long startRevisionPointId = 0)
+		{
 			if (session == null)
 			{
 				throw new ArgumentException("RiaSession cannot be null.", nameof(session));
 			}
-			return GetDeletedEntities(entity, session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+
+			return session.GetNHibernateSession().GetDeletedGlossaryEntries(systemUuid, startRevisionPointId);
 		}
 
-		public static System.Collections.Generic.IEnumerable<GlossaryEntryRevision> GetDeletedEntities(this GlossaryEntry entity,
-			ISession session, long startRevisionPointId, Guid systemUuid)
+		/// <summary>
+		/// Returns the deleted glossary entries of a system. All other forms of this query,
+		/// including those on GlossaryEntry, end up here.
+		/// </summary>
+		/// <param name="session">The NHibernate session to query with.</param>
+		/// <param name="systemUuid">The system whose deleted entries are wanted.</param>
+		/// <param name="startRevisionPointId">The revision point to start from.</param>
+		public static System.Collections.Generic.IEnumerable<GlossaryEntryRevision> GetDeletedGlossaryEntries(this ISession session,
+			Guid systemUuid, long startRevisionPointId = 0)
 		{
 			return RevisionQueryService.GetDeletedEntities<GlossaryEntryRevision>(
 				session,
